ZipCorporation can pack only a single file, and its extraction quietly drops folder-only entries. Passing a folder to ZipFile fails once it tries to open the folder as a file, and by then it has already created an empty archive. We want ZipFile to also accept a folder and pack its whole tree, with paths relative to that folder and empty sub folders included. Extracting such an archive should give back the same tree, empty folders too. Packing a single file must behave as it does today, so existing callers and tests keep working.

ZipFile opens the destination with File.Create and builds one ZipEntry named after Path.GetFileName(strSouceFile). It then copies the source through File.OpenRead in 4096-byte chunks. Nothing checks whether the source is a folder. For a path such as C:\pkg, the call reaches File.OpenRead on a directory and throws, typically UnauthorizedAccessException. By that point the archive has already been created and an entry header has been written, so the caller gets an exception plus a broken zip left on disk. Anyone wanting to pack an update folder has to collect the files some other way.

DeCompressionZip has the matching gap. Entries whose name ends in a slash give an empty Path.GetFileName result and fall past the `fileName != String.Empty` block with no handling. Its own comment says their folders appear only when a file inside them is written. Sub folders that hold files come back as a side effect, but empty folders are lost. Since the goal is a folder round trip, both halves need to change together.

For ZipFile I keep the single-file path exactly as it is. The entry is still named after the file, DateTime is still DateTime.Now, level 5 and the 4096-byte buffer stay, and so does the read/write loop with its trailing zero-byte write. I move that loop into a private helper that takes the entry name as a parameter, because the folder path needs the same copy logic for every file. The two copies would otherwise drift apart. ZipFile then decides with Directory.Exists. A folder goes to a recursive helper, and anything else goes straight to the file helper. A path that is neither still reaches File.OpenRead and throws FileNotFoundException, after File.Create, just as now.

Entry names for a folder are relative to the folder itself, not prefixed with the folder's name. I normalise the root the same way DeCompressionZip normalises strDestRoot: full path, trailing separators trimmed, one separator appended. Then Substring(strRoot.Length) gives clean relative names like "sub\cfg.xml", which I turn into "sub/cfg.xml" because zip names use forward slashes. DeCompressionZip already converts "/" back to "\\". Keeping names relative means extracting into any target folder recreates the contents directly. That is probably what update packages expect, since both update procedures extract straight into a package or target folder. Including the top folder's name is the other option, but then every extraction would gain an extra level.

The recursive helper writes the files first, then for each sub folder writes a directory entry (relative name plus "/") and recurses. I write a directory entry for every sub folder, not only empty ones. Checking for emptiness is awkward because a folder may look non-empty only because of the file being skipped, and a redundant folder entry costs nothing on extraction. Directory.GetFiles and GetDirectories make no ordering promise, so I sort both with StringComparer.OrdinalIgnoreCase. Packing the same folder twice then gives the same entry order, which makes archives comparable and tests stable.

One edge case is specific to folders. The destination zip is created before enumeration, so if strDestFile lies inside the source folder, the enumeration finds the half-written archive and tries to pack it into itself. I pass Path.GetFullPath(strDestFile) down and skip any file whose full path matches it, ignoring case, which fits Windows paths and the rest of the file. I do not try to skip other archives; only the one being written is a real problem.

For extraction I add an else branch to the existing `fileName != String.Empty` test rather than restructuring the loop. This leaves the file-writing block and its indentation untouched. The branch resolves the entry the same way as files, with Path.GetFullPath over strDestFile plus the slash-converted name. It creates the folder only if the result starts with strDestRoot and does not already exist. An entry like "logs/" resolves to C:\out\logs\, which passes and is created. An entry that resolves exactly to the root, such as "./", passes but already exists, so nothing happens. Entries that resolve elsewhere are still ignored, as files already are, and extraction goes on with the next entry.

Here is a worked example. Take C:\pkg holding app.exe, sub\cfg.xml and an empty logs folder. Today ZipFile("C:\pkg", "C:\pkg.zip") throws at File.OpenRead and leaves a truncated C:\pkg.zip. With the new code the entries are "app.exe", "logs/", "sub/" and "sub/cfg.xml", in that order. DeCompressionZip of that archive into C:\out then yields C:\out\app.exe, an empty C:\out\logs and C:\out\sub\cfg.xml. The same archive under today's extraction would give everything except C:\out\logs.

A second example is the existing test call ZipFile(folder\a.txt, folder\a.zip). Here Directory.Exists is false, the file helper writes one entry "a.txt" with the same timestamp rule and loop, and extraction into folder\out gives folder\out\a.txt exactly as before. Nothing that callers pass today changes meaning. The one visible change for existing update packages is that folder-only entries now produce folders, which is the behaviour asked for.

Comments need mending. The header comment says DeCompressionZip skips folder-only entries and that ZipFile writes a single entry. The inline comment says slash-terminated entries are skipped and their folders appear only through files. Each would become false, so I rewrite them. ZipFile also gets a short summary in the same Chinese doc style as DeCompressionZip, saying it takes a file or a folder. The new helpers go in a separate private region so the public region keeps only the two entry points.

Nothing beyond System, System.IO and SharpZipLib is needed. Array.Sort, StringComparer and String.Equals come from System. Directory and Path come from System.IO. ZipEntry, ZipOutputStream and PutNextEntry are already in use. A directory entry is a ZipEntry whose name ends in "/", put with no data written after it, which SharpZipLib treats as a folder.

A test should cover four things. First, pack a folder with a nested file and an empty sub folder, extract it, and check the contents, the empty folder and the absence of a top-level folder name. Second, pack a folder into a zip placed inside that same folder and check that the extraction does not contain that zip. Third, pack the same folder twice and check that the entry names come out in the same order. Fourth, keep the existing single-file round trip unchanged.

@@ -1,9 +1,10 @@
 /*
- * Extracts zip archives into a folder and packs one file into a new zip, using SharpZipLib
- * streams. DeCompressionZip walks the entries in archive order, skips folder-only entries and any
- * entry whose resolved path falls outside the destination root, and creates parent folders as
- * needed. Existing files are overwritten. ZipFile writes a single entry named after the source
- * file. The two methods share no state.
+ * Extracts zip archives into a folder and packs one file or one folder into a new zip, using
+ * SharpZipLib streams. DeCompressionZip walks the entries in archive order, recreates folder-only
+ * entries as (possibly empty) folders, skips any entry whose resolved path falls outside the
+ * destination root, and creates parent folders as needed. Existing files are overwritten. ZipFile
+ * writes a single entry named after the source file, or, for a folder, one entry per file and sub
+ * folder with names relative to that folder. The two methods share no state.
  */
 using System;
 using System.IO;
@@ -35,8 +36,8 @@
                 while ((theEntry = zipStream.GetNextEntry()) != null)
                 {
                     string fileName = Path.GetFileName(theEntry.Name);
-                    // Entries ending in a slash give an empty file name and are skipped; their
-                    // folders are created only when a file inside them is written.
+                    // Entries ending in a slash give an empty file name; they are folder-only
+                    // entries and are handled in the else branch below.
                     if (fileName != String.Empty)
                     {
                         //Windows，解压缩文件使用“/”而非“\”“
@@ -75,10 +76,25 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // A folder-only entry is recreated as a folder, so empty folders in the
+                        // archive survive extraction. Only folders inside the target path are made.
+                        string strFolderName = Path.GetFullPath(strDestFile + "\\" + theEntry.Name.Replace("/", "\\"));
+                        if (strFolderName.StartsWith(strDestRoot, StringComparison.OrdinalIgnoreCase) && !Directory.Exists(strFolderName))
+                        {
+                            Directory.CreateDirectory(strFolderName);
+                        }
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// 压缩一个文件或文件夹为 zip 文件。
+        /// </summary>
+        /// <param name="strSouceFile">要压缩的文件或文件夹。</param>
+        /// <param name="strDestFile">生成的 zip 文件。</param>
         public static void ZipFile(string strSouceFile, string strDestFile)
         {
             using (var zipOutStream = new ZipOutputStream(File.Create(strDestFile)))
@@ -87,21 +103,16 @@
                 zipOutStream.SetLevel(5);
                 var buffer = new byte[4096];
 
-                var entry = new ZipEntry(Path.GetFileName(strSouceFile))
-                                {
-                                    DateTime = DateTime.Now
-                                };
-
-                zipOutStream.PutNextEntry(entry);
-                using (var fsInput = File.OpenRead(strSouceFile))
+                if (Directory.Exists(strSouceFile))
                 {
-                    int sourceBytes;
-                    do
-                    {
-                        sourceBytes = fsInput.Read(buffer, 0, buffer.Length);
-                        // The last pass writes zero bytes before the loop exits.
-                        zipOutStream.Write(buffer, 0, sourceBytes);
-                    } while (sourceBytes > 0);
+                    // A folder is packed with its whole tree. Entry names are relative to the
+                    // folder itself, so extracting the archive recreates its contents, not the folder.
+                    string strSourceRoot = Path.GetFullPath(strSouceFile).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                    AddFolderToZip(zipOutStream, strSourceRoot, strSourceRoot, Path.GetFullPath(strDestFile), buffer);
+                }
+                else
+                {
+                    AddFileToZip(zipOutStream, strSouceFile, Path.GetFileName(strSouceFile), buffer);
                 }
                 zipOutStream.Finish();
                 zipOutStream.Close();
@@ -109,6 +120,65 @@
         }
 
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// 把一个文件写入 zip 流，条目名为 strEntryName。
+        /// </summary>
+        private static void AddFileToZip(ZipOutputStream zipOutStream, string strSouceFile, string strEntryName, byte[] buffer)
+        {
+            var entry = new ZipEntry(strEntryName)
+                            {
+                                DateTime = DateTime.Now
+                            };
+
+            zipOutStream.PutNextEntry(entry);
+            using (var fsInput = File.OpenRead(strSouceFile))
+            {
+                int sourceBytes;
+                do
+                {
+                    sourceBytes = fsInput.Read(buffer, 0, buffer.Length);
+                    // The last pass writes zero bytes before the loop exits.
+                    zipOutStream.Write(buffer, 0, sourceBytes);
+                } while (sourceBytes > 0);
+            }
+        }
+
+        /// <summary>
+        /// 把一个文件夹下的所有文件和子文件夹写入 zip 流。
+        /// </summary>
+        private static void AddFolderToZip(ZipOutputStream zipOutStream, string strFolder, string strRoot, string strSkipFile, byte[] buffer)
+        {
+            string[] files = Directory.GetFiles(strFolder);
+            // Sorted so that the same folder always gives the same entry order.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                string strFullName = Path.GetFullPath(file);
+                // The archive being written may itself lie inside the folder.
+                if (String.Equals(strFullName, strSkipFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                AddFileToZip(zipOutStream, strFullName, strFullName.Substring(strRoot.Length).Replace("\\", "/"), buffer);
+            }
+
+            string[] folders = Directory.GetDirectories(strFolder);
+            Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+            foreach (string folder in folders)
+            {
+                string strFullName = Path.GetFullPath(folder);
+                // A folder entry is written for every sub folder so that empty ones are kept.
+                zipOutStream.PutNextEntry(new ZipEntry(strFullName.Substring(strRoot.Length).Replace("\\", "/") + "/")
+                                              {
+                                                  DateTime = DateTime.Now
+                                              });
+                AddFolderToZip(zipOutStream, strFullName, strRoot, strSkipFile, buffer);
+            }
+        }
+
+        #endregion
     }
 
 }
